The slot-selection popup repeats itself. Each of the four public entry points sets the edit mode and opens the popup with the same two lines. The title is chosen by a switch that makes the same lookup call three times. The leader path in ChangeChr closes the popup separately in each branch. Simplify this so the mode, title and closing logic each live in one place, with no change in behaviour.

Today ShowPopup_0, ShowPopup_1, ShowPopup_2 and ShowPopup_Leader each do the same two things. They assign edit_deck_mode, then call ShowPopup with a slot number. The only differences are the slot and the flag value. ShowPopup turns slots 0, 1 and 2 into title keys with a switch of three near-identical cases, each calling TextResManager.instance.Get. Any other slot falls through and leaves the title text as it was. In ChangeChr's leader branch, the swap path and the install path both end with HidePopup(), so the same call sits in two arms of one if/else.

I want each decision made once. The slot-to-title mapping becomes a static readonly string array indexed by slot. A bounds check replaces the switch's implicit default, so slots outside 0 to 2, including negative ones, still leave the title untouched. A private helper takes the slot and the mode, sets the flag and opens the popup. The four public entry points call it with their own constants. Those public methods keep their names and signatures, because they are probably wired to button events in the scene and renaming them would break the bindings. ShowPopup(int) also stays public and keeps its contract, since ChangeChr calls it to move to the next slot in deck-edit mode. I considered collapsing the four entry points into one method with a parameter. But zero-argument public methods are what UI callbacks usually need, so thin wrappers are the right shape. In ChangeChr the HidePopup call moves after the if/else, so every leader pick closes the popup from one line.

Behaviour must be identical. ShowPopup_2 gives edit_deck_mode true, slot_no 2 and the title text for "SELECT_CHR3", both before and after. ShowPopup_Leader gives edit_deck_mode false, slot_no 0 and the "SELECT_LEADER" title, both before and after. ShowPopup(5) or ShowPopup(-1) leaves title.text unchanged in both versions, because the old switch has no default and the new check rejects indices outside the array. If Swap throws on a bad index, HidePopup is skipped in both versions, since the call still comes after Swap in sequence.

Nothing outside these regions needs to change. The ChrSelUI caller only calls ChangeChr(chr), and that signature and its results stay the same. The from_slot and to_slot fields stay, because OnPopupOk still uses them through Swap. The comment about slots other than 0, 1 or 2 still holds, so it stays next to the bounds check.

A test should cover each public entry point and check the resulting edit_deck_mode, slot_no and title key. It should also show that out-of-range slots keep the previous title. In leader mode, the popup should be hidden and deck_edit_list cleared after both a swap pick and an install pick.

@@ -30,42 +30,42 @@
 		title = this.transform.FindChild("Label_Title").GetComponent<UILabel>();
 	}
 
+	private static readonly string[] title_keys = { "SELECT_LEADER", "SELECT_CHR2", "SELECT_CHR3" };
+
 	public void ShowPopup(int slot_no)
 	{
 		// Slots other than 0, 1 or 2 leave the title unchanged.
-		switch(slot_no)
-		{
-		case 0 : title.text = TextResManager.instance.Get("SELECT_LEADER"); break;
-		case 1 : title.text = TextResManager.instance.Get("SELECT_CHR2"); break;
-		case 2 : title.text = TextResManager.instance.Get("SELECT_CHR3"); break;
-		}
+		if(slot_no >= 0 && slot_no < title_keys.Length)
+			title.text = TextResManager.instance.Get(title_keys[slot_no]);
 
 		this.slot_no = slot_no;
 		dlg.Show();
 	}
 
+	void ShowPopupInMode(int slot_no, bool edit_deck_mode)
+	{
+		this.edit_deck_mode = edit_deck_mode;
+		ShowPopup(slot_no);
+	}
+
 	public void ShowPopup_0()
 	{
-		this.edit_deck_mode = true;
-		ShowPopup(0);
+		ShowPopupInMode(0, true);
 	}
 
 	public void ShowPopup_1()
 	{
-		this.edit_deck_mode = true;
-		ShowPopup(1);
+		ShowPopupInMode(1, true);
 	}
 
 	public void ShowPopup_2()
 	{
-		this.edit_deck_mode = true;
-		ShowPopup(2);
+		ShowPopupInMode(2, true);
 	}
 
 	public void ShowPopup_Leader()
 	{
-		this.edit_deck_mode = false;
-		ShowPopup(0);
+		ShowPopupInMode(0, false);
 	}
 
 	public void HidePopup()
@@ -101,14 +101,14 @@
 			from_slot = found_slot_idx;
 			to_slot = slot_no;
 			Swap();
-			HidePopup();
 		}
 		else
 		{
 			InstallToDeck(new PlayDeckData(chr));
+		}
 
-			HidePopup();
-		}
+		// Either way a leader pick ends the popup.
+		HidePopup();
 	}
 
 	void Swap()
